Each team's flag is wired up by a hand-counted index: the team is registered with a number that has to match the position of its sprite name in the flag collection. The flag sprites already carry the teams' own names, so the number only repeats what the name says. If the flag list is reordered or extended, or a team is added, a team can quietly end up with the wrong flag or an index with no sprite. Teams should get the flag that bears their name. A team may still name a different flag. A missing or ambiguous flag name should fail at registration with a clear message.

Right now `Register` builds the flag collection from the names "bra", "cro", "mex" and "cmr". It then calls `Team` four times, each with a bare integer: 0 for "bra", 1 for "cro", 2 for "mex", 3 for "cmr". `Team` stores that integer unchanged as `spriteDefinitionID` in the team's `IconDefinition`. Nothing checks that the number points at the sprite with the team's name, or at any sprite at all. The only thing holding it together is a comment saying that the order of the sprite names fixes the indices.

That is fragile in a specific way. The team names and the flag sprite names are the same strings, so the index is redundant information that can drift. Suppose someone adds a flag at the front of the list, say "arg" before "bra", and leaves the `Team` calls alone. Brazil keeps 0 and now shows the "arg" flag. Croatia shows Brazil's, and so on down the line. Suppose instead someone adds a team and gives it 4 without adding a fourth-index sprite. The `IconDefinition` is created with an id past the end of `spriteDefinitions`, and the failure probably shows up much later, wherever the icon is drawn. Neither mistake is caught where it is made.

So I want `Team` to find its flag by name. The flag is the sprite in `flags` whose name equals the team's asset name. To keep the door open for a team whose flag is named differently, `Team` takes an optional flag name that defaults to the team name. With the current data every team uses the default, so the four calls in `Register` drop their integer and otherwise stay the same. The colours, the asset names, the returned `TeamSettings` and the order of registration do not change.

The lookup itself goes into a small private helper next to `Collection`, called `SpriteId`. It takes a collection and a sprite name and returns the position of the definition with that name. I use `System.Array.FindIndex` on `spriteDefinitions`. That is in keeping with the `System.Array.ConvertAll` call that already builds the array, and the fully qualified `System.` prefix matches the file's style of not importing `System`. I write the helper against any collection rather than against `flags` alone. The marks collection is built the same way and holds names like "game_shoot", so a later lookup by name there costs nothing extra. For now only `Team` calls it.

When no sprite has the name, the helper throws an `ArgumentException` naming the collection and the missing sprite. With the current data that reads, for a hypothetical `Team("ger", ...)`, as Collection "Flags" has no sprite named "ger". Failing during `Register` is the right moment. Both the program entry and the test game call `Assets.Register()` before anything else, so a broken flag table stops startup with a message that names the typo. It no longer leaves a team with a dangling id.

Looking up by name only works if names are unique within a collection. `FindIndex` would otherwise quietly return the first match, and a duplicated "cro" would give two different indices depending on which copy someone meant. I therefore add a check to `Collection` that rejects a repeated sprite name. For each name it compares `System.Array.IndexOf` against the current index and throws an `ArgumentException` naming the sprite and the collection when they differ. The lists are four entries long, so the quadratic scan is irrelevant. The check also covers "Marks", whose four names are distinct, so it changes nothing for the current data.

I considered keeping the integer and only adding a bounds check in `Team`. That would catch the off-the-end case but not the reordering case, which is the more likely mistake and the quieter one. I also considered building the flag collection from the team list, so the sprites could never be out of step. That ties the art's sprite order to the registration order of teams and would force a flag for every team. The sprite order is really a property of the atlas, and the optional flag name already covers a team that shares or borrows a flag. Lookup by name keeps the collection as the single source of truth and lets the teams refer to it, which is the smaller step.

Here is what the change gives for the existing calls. Today, `Team("cro", 1, Color.red, Color.white)` produces an `IconDefinition` with collection `flags` and id 1. After the change, `Team("cro", Color.red, Color.white)` resolves "cro" in `flags`, finds it at position 1, and produces the same `IconDefinition`. The same holds for "bra" at 0, "mex" at 2 and "cmr" at 3. Anything that reads `flagSprite` therefore sees exactly the values it sees today, and the lookup by the name "bra" mentioned in the `Asset` summary is unaffected.

Now take the reordering case from above. If the flags become "arg", "bra", "cro", "mex", "cmr", the old code would leave Brazil at 0, showing the "arg" flag. The new code resolves "bra" to 1 without anyone touching the `Team` call. That is the point of the change: the flag follows the name, not a count.

The ordering constraint still exists. `Team` reads `flags`, so the collection has to be filled before the first `Team` call. This is already the case in `Register` and stays so. The summary on the `flags` field says `Team` reads the field for the flag icon. I reword it to say that `Team` looks up each team's flag there by name, because that is now what happens. If `flags` were still null at that point, the helper would fail on the null collection rather than with the friendly message. I leave that alone: it is a misuse of the ordering the comment describes, not a data mistake.

The comments in `Register` also need care. The one above the flags collection currently says the sprite order fixes the indices and that those indices are the numbers passed to `Team` below. After the change no numbers are passed. I rewrite it to say that each team's flag is the sprite bearing the team's name, and that the order of names only sets their indices. I keep the concrete values, "bra" 0 through "cmr" 3, since they still hold. The `Collection` summary gains a sentence that names must be unique because sprites are looked up by name. The `Team` summary gains a sentence on how the flag is found, with "cro" getting sprite 1 as its example, and says that the optional flag name overrides the default.

`Team`, `Collection` and the new helper are all private. No caller outside `Assets` sees a signature change. `Register` keeps its name and takes no arguments, so the existing calls compile and get the same assets as before. The public `flags` and `marks` fields keep their names and contents.

A test should pin down that each registered team's `flagSprite.spriteDefinitionID` points at the flag sprite with the team's name, for example that the "cro" asset's flag is the definition named "cro" in `Assets.flags`. That is stronger than asserting the literal 1, because it survives a reordering of the flags. The two failure paths are private. They are best checked by reading them, or through a test that reflects into `Collection` with a duplicate name and into `SpriteId` with a missing one, and expects an `ArgumentException` in each case.

@@ -10,25 +10,25 @@
 public static class Assets
 {
 	/// <summary>
-	/// Holds the flag sprites. Team reads this field for each team's flag icon, so it must be
-	/// filled before the first Team call.
+	/// Holds the flag sprites. Team looks up each team's flag in this field by the team's name,
+	/// so it must be filled before the first Team call.
 	/// </summary>
 	public static tk2dSpriteCollectionData flags;
 	public static tk2dSpriteCollectionData marks;
 
 	public static void Register()
 	{
-		// The order of the sprite names fixes their indices: "bra" is 0, "cro" 1, "mex" 2 and
-		// "cmr" 3. These are the pFlag numbers passed to Team just below.
+		// Each team's flag is the sprite bearing the team's own name, so the order of these names
+		// only fixes their indices: "bra" is 0, "cro" 1, "mex" 2 and "cmr" 3.
 		flags = Collection("Flags", "bra", "cro", "mex", "cmr");
 		// Only the "Normal" mark sprite in the node prefab is given this collection.
 		marks = Collection("Marks", "game_default", "game_shoot", "game_reverse", "game_pass");
 		// Team returns the registered asset, so a level can refer to a team directly. Cameroon is
 		// registered but not used by either level.
-		TeamSettings brazil = Team("bra", 0, new Color(1f, 0.87f, 0f), new Color(0f, 0.6f, 0.2f));
-		TeamSettings croatia = Team("cro", 1, Color.red, Color.white);
-		TeamSettings mexico = Team("mex", 2, new Color(0f, 0.4f, 0.2f), Color.white);
-		Team("cmr", 3, new Color(0f, 0.5f, 0.2f), Color.red);
+		TeamSettings brazil = Team("bra", new Color(1f, 0.87f, 0f), new Color(0f, 0.6f, 0.2f));
+		TeamSettings croatia = Team("cro", Color.red, Color.white);
+		TeamSettings mexico = Team("mex", new Color(0f, 0.4f, 0.2f), Color.white);
+		Team("cmr", new Color(0f, 0.5f, 0.2f), Color.red);
 		// Both levels get 4 turns. The last argument is stored unchanged as overrideHomeTeamKey:
 		// empty for Level 1, "W|1" for Level 2.
 		Level("Level 1", LevelSettings.MatchType.GROUP, brazil, croatia, 4, string.Empty);
@@ -86,25 +86,48 @@
 
 	/// <summary>
 	/// Each sprite definition carries only a name. Its position in the array is the
-	/// spriteDefinitionID that other code uses to refer to it.
+	/// spriteDefinitionID that other code uses to refer to it. Names must be unique within a
+	/// collection, because SpriteId finds a sprite by its name.
 	/// </summary>
 	private static tk2dSpriteCollectionData Collection(string pName, params string[] pSprites)
 	{
+		for (int i = 0; i < pSprites.Length; i++)
+		{
+			if (System.Array.IndexOf(pSprites, pSprites[i]) != i)
+			{
+				throw new System.ArgumentException("Sprite \"" + pSprites[i] + "\" appears more than once in collection \"" + pName + "\".", "pSprites");
+			}
+		}
 		tk2dSpriteCollectionData collection = new tk2dSpriteCollectionData { name = pName };
 		collection.spriteDefinitions = System.Array.ConvertAll(pSprites, p => new tk2dSpriteDefinition { name = p });
 		return collection;
 	}
 
 	/// <summary>
+	/// Returns the spriteDefinitionID of the sprite named pSprite in pCollection, so a sprite can
+	/// be referred to by its name instead of by counting its position.
+	/// </summary>
+	private static int SpriteId(tk2dSpriteCollectionData pCollection, string pSprite)
+	{
+		int id = System.Array.FindIndex(pCollection.spriteDefinitions, p => p.name == pSprite);
+		if (id < 0)
+		{
+			throw new System.ArgumentException("Collection \"" + pCollection.name + "\" has no sprite named \"" + pSprite + "\".", "pSprite");
+		}
+		return id;
+	}
+
+	/// <summary>
 	/// Colours 1, 3 and 5 take the first colour, and 2, 4 and 6 the second. Croatia, for example,
-	/// is red in the odd slots and white in the even ones.
+	/// is red in the odd slots and white in the even ones. The flag is the sprite in flags named
+	/// pFlag, or named after the team when pFlag is left out, so "cro" gets sprite 1.
 	/// </summary>
-	private static TeamSettings Team(string pName, int pFlag, Color pFirst, Color pSecond)
+	private static TeamSettings Team(string pName, Color pFirst, Color pSecond, string pFlag = null)
 	{
 		TeamSettings team = Asset<TeamSettings>(pName);
 		team.color1 = team.color3 = team.color5 = pFirst;
 		team.color2 = team.color4 = team.color6 = pSecond;
-		team.flagSprite = new IconDefinition { collection = flags, spriteDefinitionID = pFlag };
+		team.flagSprite = new IconDefinition { collection = flags, spriteDefinitionID = SpriteId(flags, pFlag ?? pName) };
 		return team;
 	}
 
